Every plane merge plays the full reveal: the player waits through the merge animation, then the info, and only then do the close controls appear, roughly three seconds each time. Players who merge often should be able to tap a "SkipBtn" button in the dialog to cut the waits short. The new plane's details must still be filled in and selected exactly as they are today.

The reveal in IShowNewPlane is a chain of fixed waits. It waits 1.2 s before the two copies slide together, then 0.1 s before particle2 plays. After the name, speed, profit, next-plane sprite and curPlane are set, it waits another 1.5 s before hide and hideBg are switched on. Before the close controls appear that adds up to 1.2 + 0.1 + 1.5 = 2.8 s, plus a few single-frame yields. OnBtnLisitener only knows HideBtn and DoubleBtn, so the player has no way to shorten this. Merging is the core loop, so the wait is paid over and over.

One tempting fix is to stop the coroutine and jump straight to the end state. That would mean pulling the info-filling block out into its own method so a skip handler could call it. It would also mean tracking whether it already ran, killing the tweens and re-applying the visibility flags. All of that duplicates the ordering the coroutine already gets right. I prefer to leave the sequence intact and only make the waits interruptible. A private skipReveal flag is reset in ShowNewPlane just before the coroutine starts. The three WaitForSeconds calls become a small nested coroutine, WaitOrSkip. It yields frame by frame until either Time.time passes the deadline or skipReveal is set. Time.time is scaled time, the same clock WaitForSeconds uses, so an unskipped reveal keeps its current timing. A new "SkipBtn" branch in OnBtnLisitener just sets the flag. It is dispatched by name like the other buttons, so the dialog prefab probably needs a button with that name wired to the same listener.

Without a skip, a merge of two id-4 planes still waits 1.2 s, then 0.1 s. It sets curPlane to 5 and shows the close controls 1.5 s later. If SkipBtn is tapped 0.5 s in, the current 1.2 s wait ends on the next check. The copies start sliding, and particle2 plays without the 0.1 s gap. The info is filled in with curPlane = 5 as before, and the close controls follow within a few frames instead of after 1.5 s. The single-frame yields and the 0.2 s DOLocalMoveX tweens are untouched. So the copies still finish their slide and hide themselves through OnComplete, while the info panel is already up.

Edge cases: tapping SkipBtn after the reveal has finished only sets a flag nobody reads until the next ShowNewPlane resets it. Tapping it twice is harmless. OnDisable's StopAllCoroutines also stops the nested wait, so closing mid-reveal behaves as before. HideBtn, DoubleBtn and OnHide are unchanged, so the existing flows that show DlgMerge with id 2 and press HideBtn still work. Two comments state the 0.1 s and 1.5 s timings as absolute, and both need "unless skipped" wording.

A test should show DlgMerge, press SkipBtn and check that hide becomes active within a handful of frames. It should also check that AppData.curPlane equals id + 1. Without the skip, hide should stay inactive until about 2.8 s have passed.

@@ -94,8 +94,11 @@
 
         // The sprite key is "0" followed by the id, e.g. id 7 loads "07" and id 12 loads "012".
         plane1.sprite = plane2.sprite = MonoSingleton<ResourceManager>.Instance.GetResource<Sprite>(string.Format("0{0}", id));
+        skipReveal = false;
         StartCoroutine(IShowNewPlane(id));
     }
+    // Set by SkipBtn; the reveal's waits end early once it is true.
+    private bool skipReveal;
     /// <summary>
     /// 显示协程效果
     /// </summary>
@@ -108,13 +111,13 @@
         particle1.Play();
         MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.SoundNewPlane);
         particle3.Play();
-        yield return new WaitForSeconds(1.2f);
+        yield return WaitOrSkip(1.2f);
         // Both copies slide from x = -150 and x = 150 to 0 in 0.2 s and hide when they arrive;
-        // particle2 starts at 0.1 s, halfway through.
+        // particle2 starts at 0.1 s, halfway through, or at once if the reveal is skipped.
         plane1.gameObject.transform.DOLocalMoveX(0, 0.2f).OnComplete(() => { plane1.gameObject.SetActive(false); });
         plane2.gameObject.transform.DOLocalMoveX(0, 0.2f).OnComplete(() => { plane2.gameObject.SetActive(false); });
 
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitOrSkip(0.1f);
         particle2.Play();
         yield return null;
 
@@ -141,16 +144,35 @@
         aperture.SetActive(true);
         yield return null;
         planeMsg.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
-        // The close controls appear only after the info has been shown for 1.5 s.
+        yield return WaitOrSkip(1.5f);
+        // The close controls appear only after the info has been shown for 1.5 s, or at once
+        // if the reveal is skipped.
         hide.SetActive(true);
         hideBg.SetActive(true);
     }
+    /// <summary>
+    /// 可跳过的等待
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!skipReveal && Time.time < end)
+        {
+            yield return null;
+        }
+    }
     public void OnBtnLisitener(GameObject btn)
     {
         if (btn.name == "HideBtn")
         {
             OnHide();
+        }
+        else if (btn.name == "SkipBtn")
+        {
+            // Only the waits are cut short; the coroutine still fills in and selects the new plane.
+            skipReveal = true;
         }
         else if (btn.name == "DoubleBtn")
         {
